The window for missing operations becomes inconsistent on every refresh. The lower grid keeps the reasons of the entry selected earlier, the Quersprung button stays enabled even when nothing is left to jump from, and the user's place in the list is not restored. A long list also cannot be narrowed to one order. We want to filter the upper grid by Betaufnr while typing, see how many entries are shown, and keep filter and selected entry across a refresh. Reasons and button must always match the current row, including right after opening.

The trouble starts in LoadData. It detaches RefDataGridViewSelectionChanged, replaces RefList on the upper grid, and attaches the handler again. The detaching makes sense, because rebinding can raise a burst of selection events. But nothing afterwards does the work the handler would have done, so the lower grid and the Quersprung button keep whatever state they had before the reload.

Take three entries, written as Betaufnr/Posnr: 5/1, 5/3 and 7/2. The user selects 5/3, sees its Gruende below, and clicks refresh. Under the present lines the upper grid is rebound and its current row probably falls back to 5/1, while the lower grid still shows the reasons of 5/3. ItemClick reads the current cell at the moment of the click, so a Quersprung would then act on 5/1 although the user is reading about 5/3.

The empty case is also wrong. If the refreshed list has no entries, there is no current cell, yet tsQuersprung remains enabled, because the handler only ever sets it to true. The menu opens and ItemClick returns without doing anything. The old reasons also stay on screen for an entry that no longer exists in the list.

Filtering would multiply this problem, since every keystroke rebinds the upper grid. That is why I treat the two as one piece of work: there has to be a single path that binds rows, restores the selection and brings the details in line, and both the refresh and the filter have to go through it. Adding a text box on top of the present LoadData would only make the stale state appear more often.

So LoadData keeps the fetching and the sorting, and stores the sorted result in a field. A new ShowFilteredData takes that field, applies the filter, binds the rows and updates everything that depends on them. Typing then works on the list already in memory. Calling LoadData from the text box would be shorter, but it would read DataStoreManager.FehlendeAgList again for every character, and the loading label suggests that this may be slow. It would also let the underlying data shift while the user is only searching.

The filter looks for the typed text inside Betaufnr, ignoring case and surrounding blanks. I format the value through string.Format rather than calling a string method on it directly, so the comparison depends neither on the property being text nor on it being non-null. An empty filter needs no special branch, because IndexOf with an empty string returns 0 and every entry passes. With the three entries above, typing 7 leaves only 7/2 and the counter reads "Anzahl: 1 von 3"; with no filter it reads "Anzahl: 3". I leave Posnr out of the match, since a short position number would hit many unrelated orders.

For the selection, I remember the current entry before binding and look for it afterwards by Betaufnr and Posnr. Comparing object references would be enough while filtering, but a refresh may well deliver new objects for the same entries, and then a reference comparison would always fail. These two values are also what the list is sorted by, so they are the natural key. Should two entries ever share both, the first one wins, which I accept.

The search runs over the grid's rows and their DataBoundItem, not over indexes in my filtered list. The grid control might present its rows in another order, and an index computed outside would then point at the wrong entry. To make a row current I need a cell in a visible column, because a DataGridView refuses a current cell that is hidden. I therefore ask the grid for its first visible column and give up quietly if there is none.

If the remembered entry is gone, either filtered out or no longer missing, I leave the current row wherever the grid puts it after binding. Clearing the filter later does not bring the earlier entry back, since by then another row has become current. Remembering a hidden selection would be possible, but the user would see a jump to a row they had left behind. What matters is that reasons and button follow the row that is actually current.

That is the task of ShowDetails. It receives the entry or null, sets tsQuersprung.Enabled accordingly, and with null it empties the lower grid by assigning null to its RefList. I expect the control to accept that after it has held data, but this is worth confirming when running the form. With an entry it fills the lower grid from Gruende just as the handler does today.

The handler itself keeps its early return when no entry can be determined. I considered letting it clear the details as well, but selection events may also arrive in passing states, for instance while the grid is sorting or being torn down, and touching the lower grid then is needless risk. Only ShowFilteredData, which knows that binding is complete, passes on a null. ItemClick, the handler and the binding path all need the same lookup, so the guarded access to the current row moves into GetSelectedEntry, which still answers null when there is no current cell, when the lookup throws, or when the bound item is of another type.

One difference shows already on opening. LanveNiaFehlendeAgLoad goes through LoadData, so if the grid makes its first row current after binding, that row's reasons appear at once and the button is enabled, where today both wait for a selection event. This is intended, since ItemClick would act on that row anyway. The program opens this form through its parameterless constructor, and that stays as it is.

On the toolbar I add a caption, a text box and a right-aligned counter beside the two existing buttons. The text box starts empty, so all entries are shown until the user types. A refresh does not touch its text, and since ShowFilteredData reads it on every run, the filter survives the reload by itself. The comments that say the button is never disabled again, and the header's summary of the form, have to be adjusted to match.

A test should pin down four things. With 5/3 selected, a refresh that delivers fresh objects leaves 5/3 current and its reasons below. A refresh to an empty list disables tsQuersprung and empties the lower grid. Typing 7 shows only 7/2 with its reasons, and a refresh afterwards still shows only that order. Emptying the text box brings all three entries back in the order 5/1, 5/3, 7/2.

@@ -2,10 +2,14 @@
  * Shows the entries of DataStoreManager.FehlendeAgList in an upper grid, sorted by Betaufnr and
  * then Posnr. Selecting a row puts that entry's Gruende into the lower grid and enables the
  * tsQuersprung drop-down. Data loads on form Load and again on each click of the refresh button.
+ * The text in tsFilter narrows the upper grid to matching Betaufnr values without loading again.
+ * After loading and filtering the selected entry is kept if it is still shown, and the lower grid
+ * and the drop-down follow the row that is current then.
  * Each drop-down item holds one ubEnumFuncQuersprung value, which ItemClick passes to
  * ArbgangFunktionenOptionenManager together with the selected entry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -30,6 +34,12 @@
         private Label                     labelLoading;
         private ToolStripButton           tsRefresh;
         private ToolStripDropDownButton   tsQuersprung;
+        private ToolStripLabel            tsFilterLabel;
+        private ToolStripTextBox          tsFilter;
+        private ToolStripLabel            tsAnzahl;
+
+        // All entries of the last load in display order; the filter only picks from this list.
+        private List<ubBoFehlendeAG>      alleFehlendeAG = new List<ubBoFehlendeAG>();
 
         public lanveNiaFehlendeAG() {
             InitializeComponent();
@@ -46,18 +56,8 @@
         }
         
         private void ItemClick(object xSender, EventArgs xE) {
-	        // With no current cell there is no selected row, so the click does nothing.
-	        if (lanveNiaBrowseGridFehlendeAG.RefDataGridView.CurrentCell == null) { return; }
-	        
-            ubBoFehlendeAG xBo;
-
-            // If the row lookup throws, or the bound item is not a ubBoFehlendeAG, xBo is null and
-            // the click is ignored.
-            try {
-                xBo = lanveNiaBrowseGridFehlendeAG.RefDataGridView.Rows[lanveNiaBrowseGridFehlendeAG.RefDataGridView.CurrentCell.RowIndex].DataBoundItem as ubBoFehlendeAG;
-            } catch (Exception) {
-                xBo = null;
-            }
+            // Without a selected entry the click does nothing.
+            ubBoFehlendeAG xBo = GetSelectedEntry();
 
             if (xBo == null) { return; }
 
@@ -72,43 +72,109 @@
         private void LoadData() {
             labelLoading.Visible = true;
 
-	        // The handler is detached while RefList is replaced, so rebinding does not update the
-	        // detail grid; it is attached again at the end.
-	        lanveNiaBrowseGridFehlendeAG.RefDataGridView.SelectionChanged -= RefDataGridViewSelectionChanged;
-	        
-	        // Rows with Betaufnr 7/Posnr 2, 5/3 and 5/1 come out as 5/1, 5/3, 7/2.
-	        var xList                     = DataStoreManager.FehlendeAgList.OrderBy(xF => xF.Betaufnr).ThenBy(xF => xF.Posnr).ToList();
-	        lanveNiaBrowseGridFehlendeAG.RefList = xList;
-
-	        labelLoading.Visible          = false;
-
-	        lanveNiaBrowseGridFehlendeAG.RefDataGridView.SelectionChanged += RefDataGridViewSelectionChanged;
+            // Rows with Betaufnr 7/Posnr 2, 5/3 and 5/1 come out as 5/1, 5/3, 7/2.
+            alleFehlendeAG = DataStoreManager.FehlendeAgList.OrderBy(xF => xF.Betaufnr).ThenBy(xF => xF.Posnr).ToList();
+
+            ShowFilteredData();
+
+            labelLoading.Visible = false;
+        }
+
+        // Binds the loaded entries that match the filter and brings selection, details and counter
+        // in line with them.
+        private void ShowFilteredData() {
+            ubBoFehlendeAG xSelected = GetSelectedEntry();
+            string         xFilter   = tsFilter.Text.Trim();
+            var            xList     = alleFehlendeAG.Where(xF => MatchesFilter(xF, xFilter)).ToList();
+
+            // The handler is detached while RefList is replaced, so the selection changes of the
+            // rebinding do not reach the detail grid; the details are updated once at the end.
+            lanveNiaBrowseGridFehlendeAG.RefDataGridView.SelectionChanged -= RefDataGridViewSelectionChanged;
+
+            lanveNiaBrowseGridFehlendeAG.RefList = xList;
+            SelectEntry(xSelected);
+
+            lanveNiaBrowseGridFehlendeAG.RefDataGridView.SelectionChanged += RefDataGridViewSelectionChanged;
+
+            if (xFilter.Length == 0) {
+                tsAnzahl.Text = string.Format("Anzahl: {0}", alleFehlendeAG.Count);
+            } else {
+                tsAnzahl.Text = string.Format("Anzahl: {0} von {1}", xList.Count, alleFehlendeAG.Count);
+            }
+
+            ShowDetails(GetSelectedEntry());
         }
         
         private void RefDataGridViewSelectionChanged(object xSender, EventArgs xE) {
 
-	        ubBoFehlendeAG xBo;
-
-	        if (lanveNiaBrowseGridFehlendeAG.RefDataGridView.CurrentCell == null) { return; }
-	        
-
-	        try {
-		        xBo = lanveNiaBrowseGridFehlendeAG.RefDataGridView.Rows[lanveNiaBrowseGridFehlendeAG.RefDataGridView.CurrentCell.RowIndex].DataBoundItem as ubBoFehlendeAG;
-	        } catch (Exception) {
-		        xBo = null;
+	        ubBoFehlendeAG xBo = GetSelectedEntry();
+
+	        if (xBo == null) { return; }
+
+	        ShowDetails(xBo);
+        }
+
+        // Shows the Gruende of the given entry; null empties the lower grid.
+        private void ShowDetails(ubBoFehlendeAG xBo) {
+	        // A Quersprung needs an entry to start from, so the button is enabled only with one.
+	        tsQuersprung.Enabled = xBo != null;
+
+	        if (xBo == null) {
+		        lanveNiaBrowseGridFehlgruende.RefList = null;
+		        return;
 	        }
-
-	        if (xBo == null) { return; }
-
-	        // The button starts disabled and is enabled here once a valid row is selected; the
-	        // shown code never disables it again.
-	        tsQuersprung.Enabled = true;
 
 	        lanveNiaBrowseGridFehlgruende.RefList = xBo.Gruende;
 	        lanveNiaBrowseGridFehlgruende.RefDataGridView.ClearSelection();
 	        lanveNiaBrowseGridFehlgruende.FirstRow();
         }
         
+        // Returns the entry of the current row. Without a current cell, if the row lookup throws, or
+        // if the bound item is not a ubBoFehlendeAG, the result is null.
+        private ubBoFehlendeAG GetSelectedEntry() {
+            var xGrid = lanveNiaBrowseGridFehlendeAG.RefDataGridView;
+
+            if (xGrid.CurrentCell == null) { return null; }
+
+            try {
+                return xGrid.Rows[xGrid.CurrentCell.RowIndex].DataBoundItem as ubBoFehlendeAG;
+            } catch (Exception) {
+                return null;
+            }
+        }
+
+        // Makes the row with the same Betaufnr and Posnr current. The objects themselves are not
+        // compared, because a refresh may deliver new ones. Without a match nothing changes.
+        private void SelectEntry(ubBoFehlendeAG xEntry) {
+            if (xEntry == null) { return; }
+
+            var xGrid   = lanveNiaBrowseGridFehlendeAG.RefDataGridView;
+            // Only a cell in a visible column can become the current cell.
+            var xColumn = xGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            if (xColumn == null) { return; }
+
+            foreach (DataGridViewRow xRow in xGrid.Rows) {
+                ubBoFehlendeAG xBo = xRow.DataBoundItem as ubBoFehlendeAG;
+
+                if (xBo == null) { continue; }
+
+                if (object.Equals(xBo.Betaufnr, xEntry.Betaufnr) && object.Equals(xBo.Posnr, xEntry.Posnr)) {
+                    xGrid.CurrentCell = xRow.Cells[xColumn.Index];
+                    return;
+                }
+            }
+        }
+
+        // An empty filter matches every entry.
+        private static bool MatchesFilter(ubBoFehlendeAG xBo, string xFilter) {
+            return string.Format("{0}", xBo.Betaufnr).IndexOf(xFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void TsFilterTextChanged(object xSender, EventArgs xE) {
+            ShowFilteredData();
+        }
+
         private void TsRefreshClick(object xSender, EventArgs xE) {
             LoadData();
         }
@@ -133,6 +199,9 @@
             toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.tsRefresh = new System.Windows.Forms.ToolStripButton();
             this.tsQuersprung = new System.Windows.Forms.ToolStripDropDownButton();
+            this.tsFilterLabel = new System.Windows.Forms.ToolStripLabel();
+            this.tsFilter = new System.Windows.Forms.ToolStripTextBox();
+            this.tsAnzahl = new System.Windows.Forms.ToolStripLabel();
             this.panel2 = new System.Windows.Forms.Panel();
             this.lanveNiaLabel7 = new BRIRITOR.Majesty.Leitstand.PresentationLayer.ubControls.lanveNiaLabel(this.components);
             this.lanveNiaBrowseGridFehlgruende = new BRIRITOR.Majesty.Leitstand.PresentationLayer.ubControls.lanveNiaBrowseGrid();
@@ -148,7 +217,10 @@
             toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsRefresh,
-            this.tsQuersprung});
+            this.tsQuersprung,
+            this.tsFilterLabel,
+            this.tsFilter,
+            this.tsAnzahl});
             toolStrip1.Location = new System.Drawing.Point(23, 65);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Size = new System.Drawing.Size(932, 25);
@@ -175,6 +247,27 @@
             this.tsQuersprung.Size = new System.Drawing.Size(29, 22);
             this.tsQuersprung.Text = "toolStripDropDownButton1";
             this.tsQuersprung.ToolTipText = "Quersprünge";
+            // 
+            // tsFilterLabel
+            // 
+            this.tsFilterLabel.Name = "tsFilterLabel";
+            this.tsFilterLabel.Size = new System.Drawing.Size(57, 22);
+            this.tsFilterLabel.Text = "Betaufnr:";
+            // 
+            // tsFilter
+            // 
+            this.tsFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.tsFilter.Name = "tsFilter";
+            this.tsFilter.Size = new System.Drawing.Size(120, 25);
+            this.tsFilter.ToolTipText = "Nach Betaufnr filtern";
+            this.tsFilter.TextChanged += new System.EventHandler(this.TsFilterTextChanged);
+            // 
+            // tsAnzahl
+            // 
+            this.tsAnzahl.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.tsAnzahl.Name = "tsAnzahl";
+            this.tsAnzahl.Size = new System.Drawing.Size(57, 22);
+            this.tsAnzahl.Text = "Anzahl: 0";
             // 
             // panel2
             //
